Every change to the bound selected-items collection throws away the DataGrid's whole selection and rebuilds it. It commits the edit, clears the selection, forces a layout pass and simulates a click on the first item's cell. Adding or removing one item from a large selection therefore costs a full rebuild and moves the current cell back to the first item. Additions and removals away from the first position should touch only the affected items. A grid that does not allow multiple selection should get just the first item selected instead of being pushed a multi-item selection it rejects.

Today `selectedItems_CollectionChanged` ignores its `NotifyCollectionChangedEventArgs` completely. Whatever the action is, it sets `busy`, calls `grid.CommitEdit()`, clears `grid.SelectedItems`, calls `grid.UpdateLayout()`, and walks the whole `selectedItems` collection. The item at index 0 gets a synthetic `MouseLeftButtonDownEvent` raised on its cell, which selects it and makes it current. Every later item that the grid contains is added to `grid.SelectedItems`. The constructor uses the same handler with a null argument to do the initial synchronization.

The rebuild is the right answer for a reset or for the first load. For the common case of one item appended to or removed from an existing selection it is heavy. Take `selectedItems` holding A and B in an extended-selection grid, and then C appended at index 2. Today the grid is cleared, laid out again, A's cell is clicked, and B and C are added back. Several `SelectionChanged` events fire along the way (the `busy` flag swallows them), and the current cell jumps back to A even if the user was somewhere else. With incremental handling only C is added to `grid.SelectedItems` and nothing else moves.

The second weakness is the selection mode. The loop adds every item after the first to `grid.SelectedItems` without asking whether the grid allows more than one selected item. WPF rejects additions to a multi-selector's `SelectedItems` when multiple selection is off. The handler has no `finally`, so such a failure would also leave `busy` stuck at true and silently disable the synchronization in both directions from then on. In a grid whose `SelectionMode` is not `DataGridSelectionMode.Extended`, only the first item can meaningfully be selected. The clicked first item already does that, so the rest should simply be skipped.

The plan is to keep the full rebuild as the fallback and put a small gate in front of it. After setting `busy` and committing the edit, the handler asks whether the change can be applied incrementally. If it can, it applies the change, resets `busy` and returns. Otherwise it falls through to the existing clear, layout and loop, untouched except for the selection-mode test on the branch that adds items after the first. The constructor keeps calling the handler with null, and null always means a full rebuild, so the initial behaviour stays as it is.

The gate has to respect how the first item is treated. That item is the only one selected by the simulated click, which also sets the current cell. So any change at position 0 must go through the rebuild: an insert at index 0 changes which item gets clicked, and removing index 0 promotes a new first item. A position of -1, which a collection may report when it does not know the index, also has to fall back, because I cannot rule out that the change touches position 0. So Add qualifies only when `NewStartingIndex > 0` and Remove only when `OldStartingIndex > 0`, and both need non-null item lists. Replace, Move and Reset always rebuild.

Two more conditions go into the gate. The grid must be in extended selection mode, since incremental adds are exactly what a single-selection grid refuses. The grid must also already have something selected. If `grid.SelectedItems` is empty, the first item was probably never clicked, for example because its row was not realized or the item is not in the grid, so the rebuild is the safer path. That keeps the incremental path from ever creating a selection that lacks the first-item treatment.

For an Add the incremental path adds each new item that the grid contains and that is not already selected. The `grid.Items.Contains` test mirrors the rebuild loop, so items foreign to the grid are ignored as before. The extra `grid.SelectedItems.Contains` check avoids adding a duplicate when the collection holds the same object twice. `UpdateLayout` is not needed there: it exists in the rebuild only so the first item's row and cell can be found for the click, and the incremental path never clicks.

For a Remove it is not enough to remove every old item from the grid's selection. If the collection held the same object at two positions and only one copy goes away, the item must stay selected. So before removing I scan `selectedItems` by `Count` and indexer, the same way the existing loop does, and keep the item if an equal one remains. Removing an item that the grid never had selected is harmless, since removal from the selection collection just leaves it unchanged.

I considered extracting the rebuild loop into its own method and calling it from both the constructor and the handler. That would mean moving the whole loop for no behavioural gain, and the constructor would then run outside the `busy` guard. Keeping the loop in place and gating in front of it is smaller and leaves the established path alone. I also considered mirroring the grid-to-collection direction incrementally through `e.AddedItems` and `e.RemovedItems`. The collection interface this class relies on only offers `SilentClear` and `SilentAdd` here, so that direction keeps clearing and refilling.

Some edge cases are worth stating. In a single-selection grid with A and B, the rebuild clicks A and now skips B instead of pushing it into a selection the grid refuses. If A is not in such a grid, nothing gets selected, since only index 0 is clicked and no other item is considered. In an extended grid, inserting X at index 0 of [A, B] gives `NewStartingIndex` 0, so the rebuild runs and X's cell is clicked, exactly as today. Removing B at index 1 from [A, B] passes the gate, and only B leaves the grid's selection while A stays current.

Comments need to follow. The handler's summary should say that additions and removals away from the first position are applied one by one while everything else rebuilds. The class summary should mention that the mirroring is incremental where possible. The helpers get their own region with summaries that explain why position 0 and single selection force a rebuild. Nothing public changes: the constructor signature, `Unsubscribe` and the way the attached property builds the behaviour stay the same.

A test should pin down several things. Appending to an extended grid's synced selection adds just that item and leaves the current cell alone. Removing a non-first item deselects only it, but keeps a duplicate selected while another copy remains in the collection. Inserting or removing at index 0 still results in the new first item being clicked. A reset rebuilds everything. A single-selection grid bound to a two-item collection ends up with only the first item selected and keeps synchronizing afterwards.

@@ -11,6 +11,9 @@
     /// This dependency property is implemented using this class, but it can be used
     /// to add this feature to a DataGrid without using the attached dependency property (just
     /// combine both classes to add the feature).
+    /// Additions and removals in the collection are mirrored incrementally whenever possible;
+    /// other changes rebuild the whole grid selection. When the grid does not allow multiple
+    /// selection, only the first item of the collection is selected.
     /// </summary>
     class SelectedItemsBehavior : ISubscriber
     {
@@ -62,7 +65,10 @@
 
 
         /// <summary>
-        /// Handler for the CollectionChanged event of the selectedItems collection
+        /// Handler for the CollectionChanged event of the selectedItems collection.
+        /// Items added to or removed from the collection (except at its first position)
+        /// are applied to the grid selection one by one; any other change rebuilds the
+        /// whole grid selection from the collection.
         /// </summary>
         void selectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -70,6 +76,14 @@
 
             busy = true;
             grid.CommitEdit();
+
+            if (CanApplyIncrementally(e))
+            {
+                ApplyIncrementally(e);
+                busy = false;
+                return;
+            }
+
             grid.SelectedItems.Clear();
             grid.UpdateLayout();
 
@@ -91,8 +105,9 @@
                             }
                         }
                     }
-                    else
-                    {
+                    else if (grid.SelectionMode == DataGridSelectionMode.Extended)
+                    {
+                        // Only the first item can be selected when the grid does not allow multiple selection
                         grid.SelectedItems.Add(selectedItems[i]);
                     }
                 }
@@ -112,5 +127,74 @@
             grid.SelectionChanged -= grid_SelectionChanged;
             selectedItems.CollectionChanged -= selectedItems_CollectionChanged;
         }
+
+
+
+        #region Incremental synchronization
+        /// <summary>
+        /// Tells whether a change of the selectedItems collection can be applied to the grid
+        /// selection without rebuilding it. The first item of the collection is selected by
+        /// simulating a click on its cell, so any change at the first position, or at an
+        /// unknown position, needs a full rebuild. So does a grid without multiple selection.
+        /// </summary>
+        bool CanApplyIncrementally(NotifyCollectionChangedEventArgs e)
+        {
+            if (e == null) { return false; }
+            if (grid.SelectionMode != DataGridSelectionMode.Extended) { return false; }
+            if (grid.SelectedItems.Count == 0) { return false; }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewItems != null && e.NewStartingIndex > 0;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldItems != null && e.OldStartingIndex > 0;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Applies an Add or Remove change of the selectedItems collection to the grid selection
+        /// </summary>
+        void ApplyIncrementally(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                foreach (var item in e.NewItems)
+                {
+                    if (grid.Items.Contains(item) && !grid.SelectedItems.Contains(item))
+                    {
+                        grid.SelectedItems.Add(item);
+                    }
+                }
+            }
+            else
+            {
+                foreach (var item in e.OldItems)
+                {
+                    // Keep the item selected if the collection still holds another copy of it
+                    if (!IsInSelectedItems(item))
+                    {
+                        grid.SelectedItems.Remove(item);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the selectedItems collection still holds the given item
+        /// </summary>
+        bool IsInSelectedItems(object item)
+        {
+            for (int i = 0; i < selectedItems.Count; i++)
+            {
+                if (Equals(selectedItems[i], item)) { return true; }
+            }
+            return false;
+        }
+        #endregion
     }
 }
